Renaming a group, giving it a new leader and adding a project to it each change a single value, yet whoever requests one of these must already know the body the server expects and write the JSON by hand. A group name containing a quotation mark or a backslash is easy to get wrong that way and yields a broken body. Callers should be able to request these three changes with just the group id and the new name, account id or project id, and always get a well-formed body. Everything that passes ready-made JSON today must keep working unchanged.

The builders for changing a group take the group id and a string called requestAttributes. SetLeader hands that string straight to UnityWebRequest.Put as the upload body, and its own comment says the string must hold the JSON that the matching endpoint expects. The builder therefore knows the route, but the shape of the body is left entirely to whoever calls it.

For some of these routes the body is only one value. Callers send {"id":1} to SetLeader and the same shape to AddProject, and they rename a group by giving EditGroup a body with just a name field. So three very ordinary actions force each caller to repeat a small piece of server knowledge, and a misspelled key still compiles because the parameter is plain text.

The name is the worst of the three, because it is free text. Suppose a caller joins strings to rename group 42 to Haus "Nord". The result is {"name":"Haus "Nord""}, where the string ends after the first inner quote and the rest is not valid JSON. SetLeader shows that the text goes into the upload body as it arrives, and EditGroup probably treats its text the same way, so nothing on the client would repair it.

I want three builders that accept the plain value: RenameGroup for the name, SetLeaderById for an account id and AddProjectById for a project id. Each one composes the small body and delegates to the existing builder for that action. Delegating matters, because the route, the cookie header and the content type stay defined in one place, and the new entry points cannot drift away from them. They also return the request unsent, like the rest of the class.

I considered plain overloads, so that SetLeader would accept either JSON text or a number. I prefer separate names for two reasons. A call whose argument converts implicitly to both string and long would become ambiguous, and some code elsewhere might pass such a value. Rename cannot be an overload at all, since a name and a JSON body are both strings. The ById suffix also fits next to AddMemberByEmail, which already puts the kind of key into the method name.

The ids need no escaping. SetLeaderById(42, 7) produces the body {"id":7} and goes through SetLeader to the route ending in /groups/42/leader. Today the same request needs SetLeader(42, "{\"id\":7}"), which keeps working exactly as it does, because the signature and the request lines of that builder are untouched. One hazard remains: both parameters are long, so the compiler cannot catch swapped arguments. I keep the group id first, as everywhere else, and call the second one accountId or projectId so that the call site reads clearly.

The name goes through a private helper, QuoteJson, which returns a complete JSON string literal including the surrounding quotes. It puts a backslash before a quotation mark or a backslash and writes every character below the space as a four-digit \u escape. Everything else is copied as it is, so umlauts stay readable, and JSON allows that. With it, Haus "Nord" gives {"name":"Haus \"Nord\""}, and a tab inside a name becomes \u0009. I build the text with a StringBuilder, which needs the System.Text import.

An empty name gives {"name":""}, and I leave it to the server to accept or refuse that, since deciding what counts as a valid name is not the task of a request builder. A null name fails in the helper before any request exists, which is better than silently sending the word null. RenameGroup sends only the name field. Callers already rename that way through EditGroup and still find the group's projects in the answer, so a partial body is an accepted use of that route.

I deliberately stop at these three. RemoveProject and the member builders may well accept a similar one-field body, but I would have to check that against the server first, and a convenience method that guesses the wrong key is worse than none. Two comments need care. The opening summary says that bodies are supplied as text the caller has serialized, which is no longer the whole story, and the remark in SetLeader about the project builders below it should apply only to those that take requestAttributes.

Tests should compare each new builder with its existing counterpart: same url, same method and identical upload bytes for the equivalent JSON. For the rename, the cases worth pinning are a plain name, one with quotation marks, one with a backslash, one with a line break and one with an umlaut, ideally by renaming a group and reading the same name back. The current calls with ready-made JSON should stay in place as the check on compatibility.

@@ -4,10 +4,13 @@
  * nested nodes into AccountData and ProjectMetadata objects. GroupRequests joins the server base
  * path from Prirevo.Core with a group route and attaches the cookie from Account.GetCookie. It
  * returns each request unsent, so the caller sends it and reads the response. Requests that carry
- * a body take it as JSON text that the caller has already serialized.
+ * a body take it as JSON text that the caller has already serialized. Renaming a group, setting its
+ * leader and adding a project can also be requested with the plain name or id, and the body is then
+ * written here.
  */
 using System;
 using System.Runtime.Remoting;
+using System.Text;
 using Quamelor.ArchStructureDALMERA;
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.JSON;
@@ -127,17 +130,30 @@
             return request;
         }
 
+        internal static UnityWebRequest RenameGroup(long id, string name)
+        {
+            // Only the name field is sent. The name is free text, so it is escaped before it
+            // goes into the body.
+            return EditGroup(id, "{\"name\":" + QuoteJson(name) + "}");
+        }
+
         internal static UnityWebRequest SetLeader(long id, string requestAttributes)
         {
             // Only the route suffix picks the action, and the same is true of the member and
-            // project builders below, so requestAttributes must hold the JSON that the matching
-            // endpoint expects.
+            // project builders below that take requestAttributes, so requestAttributes must hold
+            // the JSON that the matching endpoint expects.
             UnityWebRequest request = UnityWebRequest.Put(Prirevo.Core.GetServerPath() + "/groups/" + id + "/leader", requestAttributes);
             request.SetRequestHeader("Cookie", Account.GetCookie());
             request.SetRequestHeader("Content-Type", "application/json");
             return request;
         }
 
+        internal static UnityWebRequest SetLeaderById(long id, long accountId)
+        {
+            // The first id is the group and the second one is the account that becomes its leader.
+            return SetLeader(id, "{\"id\":" + accountId + "}");
+        }
+
         internal static UnityWebRequest AddMember(long id, string requestAttributes)
         {
             UnityWebRequest request = UnityWebRequest.Put(Prirevo.Core.GetServerPath() + "/groups/" + id + "/addmember", requestAttributes);
@@ -168,6 +184,12 @@
             request.SetRequestHeader("Cookie", Account.GetCookie());
             request.SetRequestHeader("Content-Type", "application/json");
             return request;
+        }
+
+        internal static UnityWebRequest AddProjectById(long id, long projectId)
+        {
+            // The first id is the group and the second one is the project that is added to it.
+            return AddProject(id, "{\"id\":" + projectId + "}");
         }
 
         internal static UnityWebRequest RemoveProject(long id, string requestAttributes)
@@ -186,5 +208,30 @@
             request.SetRequestHeader("Cookie", Account.GetCookie());
             return request;
         }
+
+        /// <summary>
+        /// Returns the text as a JSON string literal, including the surrounding quotation marks.
+        /// </summary>
+        private static string QuoteJson(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON allows control characters such as line breaks only in escaped form.
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
